Callers can only find out whether a module can be migrated between two database versions by running the migration, which acts on real configuration. Let them ask beforehand whether that exact version pair is supported, without running anything, so that a view can offer only workable targets.

The lookup that decides whether a version pair is supported sits inside NecessaryMigrations, which is private and needs a complete MigrationContext. It casts the source and target classifier versions to DatabaseVersion, takes the first entry of Migrations whose FromVersion and ToVersion both match, and adds it to a list. A caller has no use for that on its own. The view models call Migrate(Module, target) on a new ModuleVersionMigrator and work with the context they get back, so the answer about support only arrives together with the attempt itself.

I want a public yes-or-no question that takes two DatabaseVersion values. Accepting a module and a classifier would look closer to Migrate, but then I would probably have to build a MigrationContext just to answer, and I would rather not depend on what its constructor does. Plain versions also let a view check several targets in a row. The matching condition moves into one private helper, FindMigration, used by both the new CanMigrate and NecessaryMigrations, so the answer cannot drift from what a migration run really looks up.

Suppose there are migrations from A to B and from B to C, but none from A to C. For A to B, NecessaryMigrations gives a list holding that migration, now and afterwards, and CanMigrate returns true. For A to C the list holds a single null entry, now and afterwards, and CanMigrate returns false. I keep that null entry on purpose, because the code consuming the list may rely on it. The question covers direct pairs only, and its comment has to say so, otherwise someone could read false as "no route at all".

The source version used by the lookup comes from context.SourceClassifier, so a caller should pass the version of the module that becomes the context's source. A test should pin down true for a supported pair, false for the same pair reversed when no such migration exists, false for a pair reachable only in two steps, and that asking never invokes Migrate on a migration.

@@ -66,6 +66,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a migration exists for exactly this version pair, without running it. A
+        /// target that is only reachable through an intermediate version gives false. The source
+        /// version is the one of the module that becomes the source of the MigrationContext.
+        /// </summary>
+        public bool CanMigrate(DatabaseVersion fromVersion, DatabaseVersion toVersion)
+        {
+            return this.FindMigration(fromVersion, toVersion) != null;
+        }
+
         private IList<IMigration> NecessaryMigrations(MigrationContext context)
         {
             List<IMigration> migrations = new List<IMigration>();
@@ -75,9 +85,17 @@
             DatabaseVersion currentVersion = (DatabaseVersion)context.SourceClassifier.Version.Value;
             DatabaseVersion targetVersion  = (DatabaseVersion)context.TargetClassifier.Version.Value;
 
-            migrations.Add(this.Migrations.FirstOrDefault(m => m.FromVersion == currentVersion && m.ToVersion == targetVersion));
+            migrations.Add(this.FindMigration(currentVersion, targetVersion));
 
             return migrations;
+        }
+
+        /// <summary>
+        /// Returns the direct migration between the two versions, or null when there is none.
+        /// </summary>
+        private IMigration FindMigration(DatabaseVersion fromVersion, DatabaseVersion toVersion)
+        {
+            return this.Migrations.FirstOrDefault(m => m.FromVersion == fromVersion && m.ToVersion == toVersion);
         }
 
         /// <summary>
